Time ranges can only be sliced by a single hour, month or year. For a range of a few days, hourly slices are too fine and daily ones too coarse, and there is no way to get calendar quarters or decades.

Let callers of the hour, month and year slicing say how many units each slice covers. Slices must stay on natural boundaries: hours counted from midnight, months from January, years on multiples of the count. Counts that cannot stay aligned, such as five hours, should be rejected with an argument error. Existing calls must give the same slices as today.

The unit of each slice is fixed inside the factory that makes it. CreateHourSlices passes TimeSpan.FromHours(1) as the length, the month factory steps to the first of the next month, and the year factory steps to January 1 of d.Year + 1. None of them takes a count, so a caller who wants six-hour blocks, quarters or decades has nothing to ask for.

The step is only half of what has to vary. Each of these factories also rounds From down to the start of its unit, and that rounding has to follow the count too. If I only lengthened the step, a range starting at 10:37 with six-hour slices would begin at 10:00 and continue at 16:00 and 22:00. Those are six hours long but not the boundaries anyone expects on a time axis. The start has to become 06:00 so that the next boundaries are 12:00 and 18:00.

For hours, integer division does this directly: From.Hour / hoursPerSlice * hoursPerSlice. With 10:37 and a count of 6 that is 10 / 6 * 6, which is 6, so the slices start at 06:00 and each lasts six hours. With a count of 1 the expression is just From.Hour, so the start is 10:00 and the length one hour, exactly as the present lines give.

Months need the same rounding on a zero-based number, because January is 1. The first month becomes (From.Month - 1) / monthsPerSlice * monthsPerSlice + 1. Take 20 May 2015. Today the start is May 1 and the first slice is 31 days. With a count of 3 the first month is 4 / 3 * 3 + 1, which is 4, so the start is April 1 and the first slice runs to July 1, 91 days. With a count of 1 it is 5 again, and the slice to June 1 is still 31 days.

The present month step adds 33 days and resets to day 1, which is sound for one month but does not stretch to several without a new magic number for each count. Since d is always the first of a month here, d.AddMonths(monthsPerSlice) lands on the first of the target month with no resetting. For a count of 1 it gives the same dates as the 33-day trick, and it also throws ArgumentOutOfRangeException when stepping beyond December 9999, as adding 33 days does. Replacing the trick is therefore safe and leaves a single step for every count.

Years have no enclosing unit to count from, so I align them on multiples of the count, which is what people mean by a decade. A From in 2015 with a count of 10 starts at January 1 2010 and steps to January 1 2020, 3652 days later. The awkward case is the very beginning of the calendar: year 5 with a count of 10 rounds to year 0, which DateTime does not have. I clamp the start to year 1 and make the step go to the next multiple instead of adding ten years, so that first slice ends at year 10 and the following ones are aligned. At the far end, a decade that would finish in year 10000 still throws from the DateTime constructor, just as a yearly step from 9999 does now.

Not every count can be honoured. Five hours does not fit evenly into a day, so slices that begin at midnight on the first day would begin at 01:00 on the next. The uniform step knows nothing of days, so the boundaries would depend on where the range happens to start. I would rather refuse such a count than return slices that look aligned but are not. One small check covers both hours against 24 and months against 12, and it tests for counts below 1 first so that zero never reaches the remainder. Years only need the lower bound.

I considered restarting the pattern every midnight, leaving a shorter last slice in each day. It would accept any count, but it would produce uneven slices that nobody has a clear use for, and it would need a calendar-aware step for hours. The divisors of 24 and 12 already include the useful sizes.

I add overloads next to the existing factories rather than giving the existing ones an optional parameter. An optional parameter would change the signatures, which breaks assemblies already compiled against them and any place that passes a factory as a delegate taking only a time range. The one-argument versions simply forward a count of 1, so there is one implementation per unit and the old results come out of the new arithmetic.

Days and weeks stay as they are. A week slice already takes its first day, but there is no obvious anchor for pairs of weeks, and the same holds for groups of days because months differ in length. Choosing one would be inventing a convention. Twenty-four hours and twelve months are accepted as counts, and they start on midnight and January 1 respectively.

On the consuming side, SlicedRange works out its own start as SliceStart minus TimeRange.From, scaled to the viewport width. A wider slice simply makes that offset more negative, because the slice can begin further before From. The data it reads keeps its form: a start plus a list of lengths. The opening comment describes which slices exist, so it should mention the wider ones as well.

Tests should pin the 10:37, May 2015 and 2015 examples with both a count of 1 and the larger count, checking SliceStart and the first length. They should cover the year 5 decade with its short first slice, and confirm that 0, -1 and 5 are rejected for hours and 0 for years. A quarter spanning February in a leap year is worth one case too, since its length must be 91 days rather than 90.

@@ -1,6 +1,7 @@
 /*
  * Splits a time range into consecutive calendar-aligned slices of fifteen minutes, hours, days,
- * weeks, months or years. Each factory rounds the range's From down to a slice boundary, then
+ * weeks, months or years. Hour, month and year slices can also span several units, such as six
+ * hours, a quarter or a decade. Each factory rounds the range's From down to a slice boundary, then
  * passes a step function to one shared loop. The loop records only each slice's length, so a
  * slice's start is SliceStart plus the lengths before it.
  */
@@ -27,10 +28,19 @@
 
         public static SlicedDateTimeRange CreateHourSlices(TimeRange timeRange)
         {
+            return CreateHourSlices(timeRange, 1);
+        }
+
+        public static SlicedDateTimeRange CreateHourSlices(TimeRange timeRange, int hoursPerSlice)
+        {
+            CheckUnitsPerSlice(hoursPerSlice, 24, "hoursPerSlice");
+
+            // Counts from midnight, so From 10:37 with six hours per slice gives 06:00.
+            var firstHour = timeRange.From.Hour / hoursPerSlice * hoursPerSlice;
             var sliceStart = new DateTime(
-                timeRange.From.Year, timeRange.From.Month, timeRange.From.Day, timeRange.From.Hour, 0, 0);
+                timeRange.From.Year, timeRange.From.Month, timeRange.From.Day, firstHour, 0, 0);
 
-            return CreateUniformSlices(timeRange, sliceStart, TimeSpan.FromHours(1));
+            return CreateUniformSlices(timeRange, sliceStart, TimeSpan.FromHours(hoursPerSlice));
         }
 
         public static SlicedDateTimeRange CreateDaySlices(TimeRange timeRange)
@@ -55,21 +65,38 @@
 
         public static SlicedDateTimeRange CreateMonthSlices(TimeRange timeRange)
         {
-            var sliceStart = new DateTime(timeRange.From.Year, timeRange.From.Month, 1);
-            return CreateNonUniformSlices(timeRange, sliceStart, d =>
-            {
-                // Adding 33 days to the first of any month always lands in the next month, since
-                // no month exceeds 31 days. Jan 1 gives Feb 3, which resets to Feb 1, so that
-                // slice is 31 days.
-                d += TimeSpan.FromDays(33);
-                return new DateTime(d.Year, d.Month, 1);
-            });
+            return CreateMonthSlices(timeRange, 1);
+        }
+
+        public static SlicedDateTimeRange CreateMonthSlices(TimeRange timeRange, int monthsPerSlice)
+        {
+            CheckUnitsPerSlice(monthsPerSlice, 12, "monthsPerSlice");
+
+            // Counts from January, so three months per slice gives calendar quarters, and a From
+            // in May starts at Apr 1.
+            var firstMonth = (timeRange.From.Month - 1) / monthsPerSlice * monthsPerSlice + 1;
+            var sliceStart = new DateTime(timeRange.From.Year, firstMonth, 1);
+            return CreateNonUniformSlices(timeRange, sliceStart, d => d.AddMonths(monthsPerSlice));
         }
 
         public static SlicedDateTimeRange CreateYearSlices(TimeRange timeRange)
         {
-            var sliceStart = new DateTime(timeRange.From.Year, 1, 1);
-            return CreateNonUniformSlices(timeRange, sliceStart, d => new DateTime(d.Year + 1, 1, 1));
+            return CreateYearSlices(timeRange, 1);
+        }
+
+        public static SlicedDateTimeRange CreateYearSlices(TimeRange timeRange, int yearsPerSlice)
+        {
+            if (yearsPerSlice < 1)
+                throw new ArgumentOutOfRangeException(
+                    "yearsPerSlice", "The number of years per slice must be at least 1.");
+
+            // Aligns to multiples of the count, so ten years per slice gives 2010, 2020 and so on.
+            // DateTime has no year 0, so a range that would round down to it starts at year 1.
+            var firstYear = Math.Max(1, timeRange.From.Year / yearsPerSlice * yearsPerSlice);
+            var sliceStart = new DateTime(firstYear, 1, 1);
+            // Steps to the next multiple, which keeps later slices aligned after a start at year 1.
+            return CreateNonUniformSlices(timeRange, sliceStart,
+                d => new DateTime((d.Year / yearsPerSlice + 1) * yearsPerSlice, 1, 1));
         }
 
         private static SlicedDateTimeRange CreateUniformSlices(
@@ -94,6 +121,15 @@
             return slicedRange;
         }
 
+        // A count that does not divide the enclosing day or year evenly would drift: five-hour
+        // slices would start at different hours each day.
+        private static void CheckUnitsPerSlice(int unitsPerSlice, int enclosingUnits, string paramName)
+        {
+            if (unitsPerSlice < 1 || enclosingUnits % unitsPerSlice != 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName, "The number of units per slice must be positive and divide " + enclosingUnits + " evenly.");
+        }
+
         private SlicedDateTimeRange(TimeRange timeRange, DateTime sliceStart)
         {
             TimeRange = timeRange;
